Walking every flow-constraint demand set with foreach is far slower than it should be. The records have no offset table, and the enumerator gets each element through the indexer. So every element starts a fresh walk from the first record, and a full pass does quadratic work and quadratic file reads.

Wanted: enumerating the list reads each record once, in one forward pass. Callers also need a direct way to get all records at once, built the same way. Indexed access, Size, Count and the existing enumeration results and errors must not change.

The list holds variable-length PipeConstraints records stored back to back from m_basePosition, and it stores only the count. The indexer therefore has to start at the base and, for each record before the wanted one, build a throwaway PipeConstraints and add its Size. The nested enumerator's Current simply returns m_items[m_position]. Reaching element k therefore builds k throwaway records plus the one returned. The header comment states this outright: each element the enumerator yields repeats the walk from the start.

The cost adds up fast. With a count of 3, a foreach builds 1, 2 and 3 objects for elements 0, 1 and 2, so 6 PipeConstraints in total, each reading record data from the file. With a count of 10 it builds 55 objects where 10 would do. The waste is structural. An enumerator always moves forward by exactly one record, so it already stands where the next record begins and has no reason to go back to the base.

I have two options. The first is to add an offset table built once in the constructor. That would change what the object holds and when it reads the file, and the header describes a design that reads nothing until asked. The second is to let the enumerator carry its own running offset, which uses the same step that the indexer and Size already use: build the record at the current offset, then add its Size. I take the second. It needs no new state on the list itself and leaves the indexer and Size exactly as they are. SolutionData relies on Size to find m_pressureBenefitsBasePosition, so leaving Size alone matters.

The enumerator gains two fields: the file offset of the record at m_position and the PipeConstraints built there. MoveNext keeps its existing bound check, m_position < Count - 1. When it is about to step, the offset becomes m_basePosition if m_position is still below zero. Otherwise the offset advances by m_current.Size. Then m_position is incremented and m_current is built at the new offset. That is the same arithmetic the indexer's loop performs, spread across calls. I read the base fields through m_items. The enumerator is nested in the derived class and reaches them through an instance of that class, so protected members of the base class should be accessible there. This assumes those fields are protected, which the derived class's own direct use of them suggests.

Current has to behave as it does today where that behaviour is observable. Before the first MoveNext, or after Reset, it passes -1 to the indexer, whose check throws a plain Exception with "Index out of bounds.". I reproduce that: if m_position is below zero, Current throws the same exception type with the same text. After MoveNext returns false, m_position stays at Count - 1, so the old Current returned the last record. Under the new code m_current still holds that record, and the result is the same. With a count of zero, -1 < -1 is false, MoveNext never steps and enumeration ends immediately, as before.

Reset sets m_position back to -1 and clears m_current. The next MoveNext then takes the base branch again and restarts the walk from the first record rather than from a stale offset. Only the m_position < 0 test decides which branch runs, so clearing m_current is just tidiness. It does not affect correctness.

There is one difference a caller could notice. Today every read of Current builds a fresh PipeConstraints. Under the new code, repeated reads of Current without a MoveNext return the same instance. Both objects point at the same offset in the same file, and foreach reads Current once per step, so the loop in the example program behaves identically. Still, it is a real change in object identity, and I mention it rather than pretend otherwise.

Beyond foreach, callers that want every record at once currently have only two routes: index in a loop, which is quadratic again, or enumerate and collect by hand. I add a ToArray method that performs the same single forward walk and returns a PipeConstraints array in file order. For a count of 3 it builds exactly 3 objects, at m_basePosition, then at that plus the first record's Size, then at that plus the second record's Size. These are the offsets that this[1] and this[2] would arrive at through their own loops.

ToArray has one edge that the loops elsewhere absorb silently. A negative count makes the loops in Size and MoveNext run zero times, but allocating an array with a negative length throws. To keep ToArray consistent with Size returning 0 and enumeration yielding nothing, I clamp the length with Math.Max(0, …). System is already imported. A count of zero gives an empty array.

I considered sending the indexer through the same forward-walk helper, but random access cannot avoid the walk without an offset table, and the indexer already does the minimum for a single lookup. Its bounds check and its exception text stay as they are. The header comment has to change, though: its last sentence would become false. It should now say that the indexer still walks from the base on each call, while the enumerator and ToArray go through the run once.

A test should pin several things. For a list of several records with differing sizes, the records from foreach and from ToArray should match, element by element, what the indexer returns at the same position, judged by the data each record reads. The enumerator should yield exactly Count elements. Current before the first MoveNext and after Reset should throw with "Index out of bounds.". After Reset, a second pass should produce the same sequence as the first. A count of zero should give no iterations and an empty array. It would also help to check that Size still equals the difference between the offset just past the last record and m_basePosition.

Callers keep working unchanged. SolutionData constructs the list with the same arguments and still reads Size. The example program's foreach over PipeConstraintsList gets the same records in the same order, only now each record is built once instead of being found by a walk from the base.

@@ -3,8 +3,9 @@
  * constraints, stored back to back from the base position. No offset table is kept, so the indexer
  * and Size both walk forward from the base. At each step they build a PipeConstraints at the
  * current offset and add its Size to reach the next record. Only the record count is stored, so
- * every access reads record data from the file again. The nested enumerator goes through the
- * indexer, so each element it yields repeats that walk from the start.
+ * every access reads record data from the file again. The indexer still walks from the base on
+ * each call, but the nested enumerator and ToArray step forward once through the run, building
+ * each record a single time and adding its Size to reach the next.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,25 @@
             get { return m_numDemandSetsForFlowConstraints; }
         }
 
+        /// <summary>
+        /// Builds every record in file order in a single forward walk from the base, so reading all
+        /// demand sets costs one pass instead of one walk from the start per record.
+        /// </summary>
+        public PipeConstraints[] ToArray()
+        {
+            // A non-positive count yields an empty array, matching Size returning 0.
+            int count = Math.Max(0, m_numDemandSetsForFlowConstraints);
+            PipeConstraints[] items = new PipeConstraints[count];
+
+            long position = m_basePosition;
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new PipeConstraints(m_reader, m_fileName, position, m_openedExtended);
+                position += items[i].Size;
+            }
+            return items;
+        }
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
@@ -103,6 +123,10 @@
         {
             PipeConstraintsList m_items;
             int m_position;
+            // File offset of the record at m_position, valid once MoveNext has returned true.
+            long m_recordPosition;
+            // Record at m_position, built once when MoveNext steps onto it.
+            PipeConstraints m_current;
 
             public PipeConstraintsEnumerator(PipeConstraintsList items)
             {
@@ -112,13 +136,24 @@
 
             /// <summary>
             /// Advances from the start value -1 up to Count-1; with a count of zero, -1 &lt; -1 is
-            /// false and enumeration ends at once.
+            /// false and enumeration ends at once. Each step starts where the previous record ends,
+            /// so the run is read in one forward pass instead of a walk from the base per element.
             /// </summary>
             public bool MoveNext()
             {
                 if (m_position < (m_items.Count - 1))
                 {
+                    if (m_position < 0)
+                    {
+                        m_recordPosition = m_items.m_basePosition;
+                    }
+                    else
+                    {
+                        m_recordPosition += m_current.Size;
+                    }
                     m_position++;
+                    m_current = new PipeConstraints(m_items.m_reader, m_items.m_fileName, m_recordPosition,
+                                                    m_items.m_openedExtended);
                     return true;
                 }
                 return false;
@@ -127,13 +162,21 @@
             public void Reset()
             {
                 m_position = -1;
+                m_current = null;
             }
 
             public object Current
             {
-                // Reading Current before the first MoveNext or after Reset passes -1 to the
-                // indexer, whose bounds check throws.
-                get { return m_items[m_position]; }
+                get
+                {
+                    // Reading Current before the first MoveNext or after Reset fails the same way
+                    // the indexer's bounds check does for -1.
+                    if (m_position < 0)
+                    {
+                        throw new Exception("Index out of bounds.");
+                    }
+                    return m_current;
+                }
             }
         } //end of class PipeConstraintsEnumerator
 
